The result form is only pulled back into view when its X or Y is negative. That misses a form left to the right of or below every connected monitor, which stays out of reach. It also punishes a form sitting properly on a monitor left of or above the primary one, which is shrunk and moved on every opening. The form should be moved only when the user really cannot get hold of it, must always end up on a connected screen, and should also be recovered if the monitor setup changes while it is open.

PlaceUserControl shows the form through ShowModelessDialog and then decides whether it needs rescuing by asking one thing: is form.Location.X or form.Location.Y below zero. If so, the form becomes 585x340 and is centred on the AutoCAD main window. The sign of a coordinate is a poor stand-in for "off screen". Windows puts the origin at the top left of the primary monitor, so negative values are ordinary on a monitor to its left or above it, and large positive values can point at nothing at all.

Take a primary screen of 1920x1080 with a second one to its left, and a form of 700x450 that opens at (-1500, 200). It is fully visible there. The present condition sees X below zero, shrinks the form to 585x340 and, with AutoCAD filling the primary screen, puts it at (668, 370). A user who keeps results on the left monitor loses both position and size each time the form opens there.

The opposite case is worse. Suppose the form opens at (2500, 300) because it was last used on a monitor to the right that is now unplugged. Such a position probably comes from AutoCAD remembering where the dialog was. Both coordinates are positive, so nothing happens, and the form is open and registered with the viewer manager while no part of it can be seen.

The question worth asking is whether the user can still grab the form, which means whether enough of its title bar lies on a connected screen. I take a strip of the form's bounds as wide as the form and SystemInformation.CaptionHeight high, and intersect it with the WorkingArea of each entry in Screen.AllScreens. The form counts as reachable when one screen shows at least 100 pixels of the strip's width and half of its height. A form narrower than 100 pixels needs its full width visible.

I considered simply testing whether the form's bounds intersect any screen. That is shorter, but it accepts a form whose last few pixels of bottom edge peek in from above, which nobody can drag. Testing against the whole virtual screen rectangle is no better, because with monitors of different heights that rectangle contains corners no monitor covers. Checking the caption per screen avoids both traps.

With the new check, the form at (-1500, 200) yields a strip 700 pixels wide that lies entirely within the left screen's working area, so it stays where it is at 700x450. The form at (2500, 300) overlaps no screen, so it is resized to 585x340 and centred at (668, 370), the same place a rescue leads to today in that setup. On a single 1920 pixel wide screen, a form at X = 1820 shows exactly 100 pixels and stays, while one at X = 1850 shows 70 and is moved.

Small negative offsets now count as normal too. A form at X = -10 is moved today although practically all of it is visible, and from now on it is left alone. In the other direction, a form at Y = 0 under a taskbar docked to the top edge can now be rescued, since WorkingArea leaves the taskbar out and the title bar would be covered. Both differences follow directly from judging by reach, and I think both are what a user expects.

The target of the rescue needs care as well. Today it is computed from the main window alone, and that window may itself be minimised or hanging over an edge. Windows parks a minimised window around (-32000, -32000), so the centred result would be just as far away. I therefore look up the screen nearest to the centred rectangle and clamp the location into its working area. For AutoCAD at (0, 0) with 1920x1080 the clamp changes nothing, because (668, 370) plus 585x340 already fits.

The clamp takes the minimum against the right and bottom edges first and the maximum against left and top last. If the form is ever larger than the working area, for example because its minimum size overrides 585x340, the top left corner wins and the title bar stays visible. For the same reason the location is calculated from form.Size after it has been assigned, not from the requested size.

A modeless form can stay open for hours, and undocking a laptop in that time produces the same lost form. So I also subscribe to SystemEvents.DisplaySettingsChanged and run the same check again. Windows often relocates windows itself when a monitor disappears. In that case the caption is already reachable and the handler does nothing, so the two do not fight over the position.

SystemEvents is static, which makes the subscription a lifetime matter: left in place, it would keep this manager and its form alive for the rest of the AutoCAD session. I release it in FormClosed and not in the existing FormClosing handler, because a closing can still be cancelled and the form would then remain open without the check. The FormClosing handler keeps its single job of calling RemoveWindow. The program builds a new manager with a fresh result form each time, so one subscription per form is the natural unit, and the existing remark about running the method once per form now has to cover all the handlers.

The display notification may arrive on a thread other than the form's own, so the handler passes itself on through BeginInvoke when InvokeRequired says so. A call queued that way can run after the form has gone, hence the test for IsDisposed and IsHandleCreated at its start. It also acts only on a form in the Normal state. A minimised form reports a parked position that says nothing about where it will reappear, and a maximised one is placed by Windows.

At opening I do not add that state test. A form that starts minimised is moved today because its parked coordinates are negative, and it is still moved because those coordinates touch no screen. A maximised form typically starts a few pixels above and left of its screen. Today that is enough to trigger the resize, while with the usual caption height of 23 pixels a top of -8 leaves 15 visible, more than the 11 required, so it now stays as it is.

The geometry test takes a plain rectangle, but it reads the real screens, so automated checks would depend on the machine. By hand I would pin down four things: a form on a left-hand monitor keeps position and size, a form beyond the right edge comes back centred, a rescue with AutoCAD minimised still lands inside a working area, and removing a monitor while the form is open brings it back. I would also check that closing the form ends the display subscription. The 585x340 rescue size, restoring the icon and the order of registration stay as they are.

@@ -2,11 +2,15 @@
  * Hosts a GIPS user control inside a caller-supplied WinForms form that AutoCAD shows as a
  * modeless dialog, and reports the form to an IViewerManagerEx while it is open. Callers set
  * UserControl and Database first, then call PlaceUserControl: it docks the control into the form,
- * shows it, moves it back on screen if needed, registers with the viewer manager and hooks
- * FormClosing so the entry is removed again. SetCaption and Close then act on the same form.
+ * shows it, moves it back if its title bar is out of reach on every connected screen, registers
+ * with the viewer manager and hooks FormClosing so the entry is removed again. While the form is
+ * open, its position is checked again whenever the display settings change. SetCaption and Close
+ * then act on the same form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Evdania.Gips.UI.Views;
 using Evdania.Viewer.ManagerInterface;
 using HEManagerInterface;
@@ -24,6 +28,13 @@
         private IViewerManagerEx viewerManager;
         private System.Drawing.Icon icon;
 
+        // Size the form gets when it has to be brought back on screen.
+        private static readonly Size rescueSize = new Size(585, 340);
+
+        // Width in pixels of the title bar that one screen must show, so that the user can still
+        // grab the form.
+        private const int minVisibleCaption = 100;
+
         // 090's IUcManager also tells how the control is shown: in a form of the caller's (the plug-in's) own.
         public eUcUse UcUse => eUcUse.CUSTOM_FORM;
 
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// Setzt die Usercontrol in die Form
+        /// Setzt die Usercontrol in die Form und holt die Form zurück, wenn ihre Titelleiste
+        /// auf keinem Bildschirm erreichbar ist
         /// </summary>
         public void PlaceUserControl()
         {
@@ -70,27 +82,18 @@
                 userControl.Dock = DockStyle.Fill;
 
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(form);
-            // A negative X or Y makes the form 585x340 and centres it on the AutoCAD main window;
-            // with the main window at (0,0) and 1920x1080 this gives (960-292, 540-170) = (668,
-            // 370), using integer halves.
-            if (form.Location.X < 0 || form.Location.Y < 0)
-            {
-                form.Size = new Size(585, 340);
-                form.StartPosition = FormStartPosition.Manual;
-                var acAppMainWindow = Autodesk.AutoCAD.Windows.WindowExtension.GetLocation(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow);
-                var acAppMainWindowSize = Autodesk.AutoCAD.Windows.WindowExtension.GetSize(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow);
-                form.Location = new System.Drawing.Point(
-                                acAppMainWindow.X + acAppMainWindowSize.Width / 2 - (form.Size.Width / 2),
-                                acAppMainWindow.Y + acAppMainWindowSize.Height / 2 - (form.Size.Height / 2));
-            }
+            // The form can open at a position that no connected screen covers any more.
+            BringFormOnScreen();
             form.Icon = icon;
             // Registration needs a non-null Database, so the setter must run before this method.
             if (viewerManager != null && db != null)
                 viewerManager.AddWindow(this);
 
-            // Each call attaches another FormClosing handler, so this method is meant to run once
-            // per form.
+            // Each call attaches another set of these handlers, so this method is meant to run
+            // once per form.
             form.FormClosing += new FormClosingEventHandler(form_FormClosing);
+            form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             
             // Only controls that implement IKeyEventsHandler are flagged with IsGips; other
             // controls are left as they are.
@@ -106,6 +109,29 @@
                 viewerManager.RemoveWindow(this);
         }
 
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this manager and its form alive.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return;
+
+            // The event may arrive on a thread other than the form's own.
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            // The position of a minimised form says nothing, a maximised one is placed by Windows.
+            if (form.WindowState == FormWindowState.Normal)
+                BringFormOnScreen();
+        }
+
         /// <summary>
         /// Setzt die Überschrift der Gips-Form
         /// </summary>
@@ -117,6 +143,52 @@
                 form.Text = userControl.Text + " - " +viewerManager.ActiveDatabase;
         }
 
+        // Resizes the form and moves it to the AutoCAD main window if its title bar is out of reach.
+        private void BringFormOnScreen()
+        {
+            if (IsCaptionReachable(form.Bounds))
+                return;
+
+            form.Size = rescueSize;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = GetRescueLocation(form.Size);
+        }
+
+        // Negative coordinates are valid on a screen left of or above the primary one, so the
+        // title bar is compared with the working area of every screen.
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(minVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        // Centres on the AutoCAD main window; with the main window at (0,0) and 1920x1080 a form of
+        // 585x340 gets (960-292, 540-170) = (668, 370), using integer halves.
+        private static System.Drawing.Point GetRescueLocation(Size formSize)
+        {
+            var acAppMainWindow = Autodesk.AutoCAD.Windows.WindowExtension.GetLocation(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow);
+            var acAppMainWindowSize = Autodesk.AutoCAD.Windows.WindowExtension.GetSize(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow);
+            var centred = new Rectangle(
+                            acAppMainWindow.X + acAppMainWindowSize.Width / 2 - (formSize.Width / 2),
+                            acAppMainWindow.Y + acAppMainWindowSize.Height / 2 - (formSize.Height / 2),
+                            formSize.Width,
+                            formSize.Height);
+
+            // The main window may be minimised or hang over an edge, so the result is kept inside
+            // the nearest screen; the top left corner wins if the form is larger than that.
+            Rectangle area = Screen.FromRectangle(centred).WorkingArea;
+            return new System.Drawing.Point(
+                            Math.Max(area.Left, Math.Min(centred.X, area.Right - centred.Width)),
+                            Math.Max(area.Top, Math.Min(centred.Y, area.Bottom - centred.Height)));
+        }
+
         /// <summary>
         /// Schließt die Gips-Form
         /// </summary>
